When the check-circle icon has to be drawn from bars instead of a sprite, it comes out wrong. Most bars of the ring cut across the circle instead of following it, and the two strokes inside lean the wrong way, so they do not read as a tick. The drawn icon should show a round ring with a proper tick whose arms meet cleanly at the bottom. Every other place that uses the segmented ring should get the corrected outline as well. Stroke names, sizes, colours and the hidden starting state should stay as they are.

The drawn check-circle has two faults that share one cause: a mismatch between how this screen counts positions and how Unity counts rotation. Positions go through SetCenteredTopLeft, whose name suggests offsets from the top-left corner, so y grows downward. The tick agrees with that, because its long arm is centred at y 11 and its short arm at y 13, and a long arm only belongs above the short one if smaller y is higher. localEulerAngles about z, on the other hand, turns counterclockwise on screen for positive values.

In the ring loop each bar is centred at centerY plus the sine of the angle, so as the angle grows the ring is walked clockwise on screen. The bar is then rotated by angleDegrees + 90, which is the tangent for a ring walked counterclockwise. The comment there promises a tangent and checks it only at angle 0, where both directions give a vertical bar. That is why the formula looks right when reasoned through at its starting point.

Take the ring with 12 segments. The second bar has angle 30, so it sits to the right and a little below the centre. The tangent there leans at 60 degrees, but the present code gives 120, which is 60 degrees off. At 60 the present code gives 150 where 30 is needed, again 60 off. Only the bars at 0, 90, 180 and 270 come out right, so eight of the twelve are visibly crooked. With a count of 8 the diagonal bars would be a full 90 degrees off and point straight out like spokes.

The tick strokes fail in a related way. Both are tall bars, 2 wide and 7 or 10 high. A tall bar turned by -45 leans clockwise and looks like a forward slash, while one turned by 45 looks like a backslash. So the short left arm rises to the right and the long right arm falls to the right, the reverse of a tick. Those angles would suit wide bars, and the sizes suit tall ones; the two do not belong together.

For the ring I want the angle to come from the tangent itself rather than from another hand-tuned offset. The loop computes the tangent in layout coordinates as (-sin * radiusX, cos * radiusY), and a small helper, LayoutDirectionToRotation, negates y and takes Atan2. At angle 30 on a round ring that gives -120, which for a bar is the same line as 60. At angle 0 it gives -90, still vertical. Simply writing 90 - angleDegrees would also repair a circle, but radiusX and radiusY are separate in the point formula, so the tangent form also holds when the box is not square, and it keeps the y flip in one named place.

For the tick, swapping the two signs is tempting but not enough. With the present centres and lengths, the corrected diagonals cross at (11, 14), and the short arm, centred at (10, 13) with length 7, would run about 2 units past that crossing. That leaves a tail under the tick. I therefore place both arms from the shared corner (11, 14) and let each one pass it by only half a thickness, which closes the joint squarely. The long arm then centres near (13.83, 11.17), almost where it is now, and the short one moves to about (9.23, 12.23).

The rotations for the arms come from the same helper: up-left gives 135, which is the backslash line, and up-right gives 45. Both bars become wide ones, 7 by 2 and 10 by 2, so the drawn lengths and thickness do not change, nor do the two GameObject names or their order. The root is still deactivated and returned as before.

I leave the behaviour of AddIconStrokeCentered alone. Flipping the sign of its angle would seem to fix things centrally, but other code passes it explicit angles, such as the reconnect arrow with a tall bar at -45, and those drawings would all mirror. I only make its rotation comment state the direction, since the old wording says nothing of which way 45 tilts. The header comment gains the same convention. Other tilted strokes elsewhere probably deserve a look by eye, but that is a separate question.

AddSegmentedCircleOutline is also used for another check circle, a 16 by 16 one with 12 segments. Its signature is unchanged and its segment positions, names, lengths and colour stay put; only the bar rotations differ, which is the wanted effect there too.

A test should build a 12-segment ring in a square box and pin segment 2 to 60 degrees modulo 180, segment 3 to 30 and segment 1 to 90. Comparing modulo 180 matters, because a bar turned half way round looks identical and Unity reports angles in its own range. For the tick, it should check that the short stroke lies at 135 and the long one at 45 modulo 180, and that both centre lines pass through (11, 14). A look at the icon with the sprite absent is still worthwhile.

@@ -6,7 +6,9 @@
  * check-circle icons are drawn instead from thin Image bars or MPUIKIT shapes. MPUIKIT shapes go
  * through AddRoundedRectImage or AddCircleImage first, and callers then change outline or falloff
  * after those defaults are set. The checkmarks, spinner and check-circle icon are returned
- * inactive, so callers must show them.
+ * inactive, so callers must show them. Positions count y downward from the top-left corner, while
+ * z rotations turn counterclockwise on screen, so an angle worked out from positions needs its y
+ * part negated before it is used as a rotation.
  */
 using TMPro;
 using UnityEngine;
@@ -85,8 +87,9 @@
         Image stroke = rect.gameObject.AddComponent<Image>();
         stroke.color = color;
         stroke.raycastTarget = false;
-        // Rotation is applied after placement and only about z, in degrees, so a value of 45 tilts
-        // the bar without moving its set center.
+        // Rotation is applied after placement and only about z, in degrees, without moving the set
+        // center. Positive angles turn the bar counterclockwise on screen: at 45 a wide bar rises
+        // to the right like "/", while a tall bar leans to the left like "\".
         rect.localEulerAngles = new Vector3(0f, 0f, angle);
         return stroke;
     }
@@ -160,14 +163,42 @@
 
         for (int i = 0; i < count; i++)
         {
-            // Angles start at 0 (rightmost point) and step evenly by 2π/count.
+            // Angles start at 0 (rightmost point) and step evenly by 2π/count. Because y counts
+            // downward, the ring is walked clockwise on screen.
             float angle = Mathf.PI * 2f * i / count;
-            float angleDegrees = angle * Mathf.Rad2Deg;
-            Vector2 point = new Vector2(centerX + Mathf.Cos(angle) * radiusX, centerY + Mathf.Sin(angle) * radiusY);
-            // Adding 90 degrees turns each bar to run along the tangent; at angle 0 the bar stands
-            // vertical at the right edge.
-            AddIconStrokeCentered(parent, name + " Segment " + (i + 1), color, point, new Vector2(segmentLength, thickness), angleDegrees + 90f);
-        }
+            float cos = Mathf.Cos(angle);
+            float sin = Mathf.Sin(angle);
+            Vector2 point = new Vector2(centerX + cos * radiusX, centerY + sin * radiusY);
+            // Each bar runs along the tangent at its point; at angle 0 the bar stands vertical at
+            // the right edge.
+            Vector2 tangent = new Vector2(-sin * radiusX, cos * radiusY);
+            AddIconStrokeCentered(parent, name + " Segment " + (i + 1), color, point, new Vector2(segmentLength, thickness), LayoutDirectionToRotation(tangent));
+        }
+    }
+
+    /// <summary>
+    /// Turns a direction in layout coordinates, where y counts downward, into the z rotation in
+    /// degrees that makes a wide bar run along it.
+    /// </summary>
+    private static float LayoutDirectionToRotation(Vector2 direction)
+    {
+        return Mathf.Atan2(-direction.y, direction.x) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Draws a tick as two wide bars rising at 45 degrees from a shared corner, the short arm to
+    /// the left and the long arm to the right.
+    /// </summary>
+    private void AddCheckStrokesFromCorner(RectTransform parent, Color color, Vector2 corner, float shortLength, float longLength, float thickness)
+    {
+        Vector2 shortDirection = new Vector2(-1f, -1f).normalized;
+        Vector2 longDirection = new Vector2(1f, -1f).normalized;
+        // Each bar passes the corner by half its thickness, so the two ends close into a square
+        // joint with no tail sticking out below it.
+        Vector2 shortCenter = corner + shortDirection * ((shortLength - thickness) * 0.5f);
+        Vector2 longCenter = corner + longDirection * ((longLength - thickness) * 0.5f);
+        AddIconStrokeCentered(parent, "Check Short Stroke", color, shortCenter, new Vector2(shortLength, thickness), LayoutDirectionToRotation(shortDirection));
+        AddIconStrokeCentered(parent, "Check Long Stroke", color, longCenter, new Vector2(longLength, thickness), LayoutDirectionToRotation(longDirection));
     }
 
     /// <summary>
@@ -559,8 +590,9 @@
         // Fallback ring uses 12 bars of thickness 1.6 inset 3 from the corner, with the two check
         // strokes placed inside it.
         AddSegmentedCircleOutline(root, "Check Circle", new Vector2(RowSwitchKnobSize, RowSwitchKnobSize), new Vector2(3f, 3f), color, 1.6f, 12);
-        AddIconStrokeCentered(root, "Check Short Stroke", color, new Vector2(10f, 13f), new Vector2(2f, 7f), -45f);
-        AddIconStrokeCentered(root, "Check Long Stroke", color, new Vector2(14f, 11f), new Vector2(2f, 10f), 45f);
+        // The arms meet at (11, 14), a little below and left of the middle, which leaves room for
+        // the long arm to rise to the right without touching the ring.
+        AddCheckStrokesFromCorner(root, color, new Vector2(11f, 14f), 7f, 10f, 2f);
         root.gameObject.SetActive(false);
         return root;
     }
